Make failures during the delivery document import understandable and contained. If a service call throws, the whole run stops today: later documents are never sent, statistics are not refreshed, and nothing says which document was at fault. Even when an error is logged, the document is not named, and the closing text reads the same as after a clean run. A file that cannot be read as XLS escapes as a raw exception, while a missing file is simply logged. Setup and file errors also talk about importing an article nomenclature, which is misleading here. Successful imports should behave as before.

The weakest point is the loop in ImportToBE. Its summary promises that any failure is logged and that the next document follows, but this holds only for failures that come back as a response. A null response, a null Log and an ErrorCount above zero are each handled. An exception from WMS_DocumentControl, from creating the client or from disposing it has no handler in the loop, so it leaves the method at once.

The consequence is worse than a missing message. Each document is flagged with SuppressStatisticsUpdate, because UpdateWarehouseStatistics is meant to run once at the end. Take three documents where the second call times out. Today the first is sent with its statistics update suppressed, the exception ends the method, the third is never attempted, and the final refresh is skipped. The warehouse then probably shows figures that ignore a document it already holds.

With the new lines the same three documents go differently. The first is accepted, the second is logged with its number, date, type, supplier and the exception text, and the third is still sent. UpdateWarehouseStatistics then runs. If the run takes six seconds, the closing text is "Импорта приключи за 00:00:06. Неуспешни документи: 1 от 3." For three accepted documents it stays "Импорта приключи за 00:00:06", exactly the text that the present format string produces.

I considered wrapping the whole loop in one handler. That would give a neater message but would still abandon the remaining documents, which contradicts the stated behaviour of the method. Catching per document fits the existing treatment of bad responses: report it and carry on. The price is that a service which is down produces one error per document. I accept that, because each entry then names a document the user has to import again.

The call moves into its own method, SendDocument, which returns whether the document was accepted. The loop already carries timing and progress arithmetic, and adding nested handlers there would bury it. A boolean is enough, since the details go to the logger where they arise and the loop only needs to count. Elapsed time is still measured around the call, so a failed document contributes to the average like any other.

Disposal needs some care. The client is probably a generated WCF proxy, and disposing such a proxy after a failed call can throw a second exception about the faulted channel. With a plain using block inside a try, that second exception would replace the first, and the user would read about a channel state instead of the timeout. So I dispose in a finally block and ignore an error from disposal itself. By then the outcome is settled: either the response has been judged or the real exception has been logged.

That choice also covers the opposite case. If the service accepts a document and only closing the client fails, the document counts as accepted. Today such an error would end the import after a success. Calling it a failed document would invite the user to send it twice, which is worse than saying nothing about a connection that is no longer needed.

A timeout has its own ambiguity, because the service may have stored the document before the client gave up. The message therefore says that there is no confirmation from the system for the document, and does not claim that it was rejected. For the same reason I add no retry: sending the document again could create a duplicate, and whether the service guards against that still has to be checked.

The response errors need the document as well. "Вътрешна грешка при импорт (1)" says nothing useful when a file holds forty documents. I keep these texts and their numbers as the beginning of the message and append the document. A null response for document 1001 dated 5 March 2024, type D, supplier S now reads "Вътрешна грешка при импорт (1): документ 1001 от 05.03.2024 (тип D, доставчик S)". Type and supplier are included because number and date alone may not be unique across suppliers.

The other gap is in Import. A path that does not exist is logged and the method returns, yet the next step, opening the workbook as XLS, is unprotected. A locked file, or an xlsx renamed to xls, most likely makes Open throw a library exception that never mentions the path. For the user both cases are the same sort of problem with the chosen file, so I treat them alike: log the path and the reason, then return before any check runs. Reading Worksheets[0] belongs in the same guard, since it depends on the same content. The summary of Import has to say this too.

I leave the ArgumentException checks as exceptions. They signal a caller that has not set the object up, and callers may rely on that type. Only their wording changes. All of them speak of "артикулна номенклатура", although this class imports delivery documents, so anyone reading the log would look at the wrong import. I put the correct name in one private constant, used by these messages and the file errors, so it cannot drift between a dozen lines again.

Two of those messages are also vague. A null MainForm and a null Role both report that no parameters were passed, told apart only by "(3)" and "(4)". They now name the main form and the role. The numbers for parameters and mappings remain, because there they still separate null from empty and, for mappings, from none included.

For exception text I include the outer message and, when there is a deeper cause, the message of GetBaseException in brackets. Communication errors often wrap the useful part, such as a refused connection, inside a general sentence. A full stack trace would not help the person running the import. The second argument of LogError is a flag whose exact meaning still has to be checked; I pass false, as the missing file message does, for both new errors.

A test should use a service stand-in that throws on the second of three documents, and check that the third is sent, that the logged error contains the second document's number, and that the statistics refresh still happens. It should also pin the closing text with and without failures, and a failing disposal that neither ends the loop nor raises the failed count. For Import, a text file with an xls extension should produce one logged error containing the path, no exception and no service call.

@@ -20,6 +20,10 @@
 {
     public class ExcelImporter : ExcelImporterBase, IImport
     {
+        /// <summary>
+        /// Names this import in error messages, so that all of them refer to delivery documents.
+        /// </summary>
+        private const string ImportName = "импорт на документи за доставка";
         private WorkbookManager manager;
         private Workbook workbook;
         /// <summary>
@@ -55,10 +59,10 @@
             logger = Logger;
             uri = Uri == null ? "" : Uri.Trim();
             parameters = Parameters;
-            if (parameters == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (1).")); }
-            if (parameters.Count() == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (2).")); }
-            if (MainForm == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (3).")); }
-            if (Role == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (4).")); }
+            if (parameters == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не са подадени параметри (1)."); }
+            if (parameters.Count() == 0) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не са подадени параметри (2)."); }
+            if (MainForm == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не е подадена главна форма."); }
+            if (Role == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не е подадена роля."); }
             mainForm = MainForm;
             role = Role;
             // Reset before the scan, so a config kept from an earlier SetParameters call cannot
@@ -71,27 +75,36 @@
                 if (o is WmsWarehouseConfig) { wmsConfig = o as WmsWarehouseConfig; }
                 if (o is WmsWarehouseConfig) { wmsConfig = o as WmsWarehouseConfig; }
             }
-            if (wmsConfig == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подадена конфигурация на склада.")); }
+            if (wmsConfig == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не е подадена конфигурация на склада."); }
         }
         /// <summary>
         /// Throws ArgumentException when the setup is incomplete: no logger, no filter, no file
-        /// path, no mappings, no included mapping, or no lookups. A missing file is only logged,
-        /// and Import returns without opening a workbook or calling the service.
+        /// path, no mappings, no included mapping, or no lookups. A file that is missing or cannot
+        /// be read as XLS is only logged, and Import returns without calling the service.
         /// </summary>
         public void Import()
         {
-            if (logger == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подаден logger.")); }
-            if (filter == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подаден филтър.")); }
-            if (string.IsNullOrEmpty(uri)) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подаден файл.")); }
-            if (filter.Mappings == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсва mapping (1).")); }
-            if (filter.Mappings.Count == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсва mapping (2).")); }
-            if (filter.Mappings.Where(w => w.IsIncluded).Count() == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсва mapping (3).")); }
-            if (filter.Lookups == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсват списъците.")); }
-            if (!System.IO.File.Exists(uri)) { logger.LogError($"Проблем при импорт на артикулна номенклатура: файл {uri} не съществува.", false); return; }
+            if (logger == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не е подаден logger."); }
+            if (filter == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не е подаден филтър."); }
+            if (string.IsNullOrEmpty(uri)) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: не е подаден файл."); }
+            if (filter.Mappings == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: във филтъра липсва mapping (1)."); }
+            if (filter.Mappings.Count == 0) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: във филтъра липсва mapping (2)."); }
+            if (filter.Mappings.Where(w => w.IsIncluded).Count() == 0) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: във филтъра липсва mapping (3)."); }
+            if (filter.Lookups == null) { throw new System.ArgumentException($"Вътрешна грешка при {ImportName}: във филтъра липсват списъците."); }
+            if (!System.IO.File.Exists(uri)) { logger.LogError($"Проблем при {ImportName}: файл {uri} не съществува.", false); return; }
             manager = new WorkbookManager();
-            // The file is always opened as XLS, and only the first worksheet is read.
-            workbook = manager.Workbooks.Open(uri, LoadFormat.XLS);
-            sheet = workbook.Worksheets[0];
+            try
+            {
+                // The file is always opened as XLS, and only the first worksheet is read.
+                workbook = manager.Workbooks.Open(uri, LoadFormat.XLS);
+                sheet = workbook.Worksheets[0];
+            }
+            catch (System.Exception ex)
+            {
+                // A locked or damaged file is a problem with the chosen file, like a missing one.
+                logger.LogError($"Проблем при {ImportName}: файл {uri} не може да бъде прочетен. {GetErrorText(ex)}", false);
+                return;
+            }
             // Counts steps on the level 1 progress bar. It is advanced before each of the ten
             // later SetProgress calls, so the bar ends at 10, matching the bounds set below.
             int x = 0;
@@ -264,8 +277,9 @@
         /// <summary>
         /// Sends each grouped document in its own service call with the FlatDeliveryDocumentImport
         /// command, logging any failure and moving on to the next document. The level 2 bar shows
-        /// elapsed time and an estimate of the time remaining, and warehouse statistics are
-        /// refreshed once after the loop.
+        /// elapsed time and an estimate of the time remaining, and its closing text gives the
+        /// number of failed documents, if any. Warehouse statistics are refreshed once after the
+        /// loop.
         /// </summary>
         private void ImportToBE()
         {
@@ -279,23 +293,17 @@
             List<long> ticks = new List<long>();
             string progressText;
             int cx = 0;
+            // Counts the documents that the service did not confirm.
+            int failed = 0;
             foreach (var d in documents)
             {
                 var startIteration = System.DateTime.Now;
-                // A new client is created for each document and disposed at the end of that
-                // iteration.
-                using (var service = new IenolasvcClient())
-                {
-                    // The document is flagged to suppress the statistics update;
-                    // UpdateWarehouseStatistics is called once after all documents have been sent.
-                    d.SuppressStatisticsUpdate = true;
-                    var rx = service.WMS_DocumentControl(new WMS_DocumentControlRequest() { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = WmsDocumentControlCommandTypes.FlatDeliveryDocumentImport, DeliveryDocumentContainer = d });
-                    // A null response, a null log, or a log with errors is reported, but none of
-                    // them stops the loop, and the next document is still sent.
-                    if (rx == null) { logger.LogError("Вътрешна грешка при импорт (1)", true); }
-                    else if (rx.Log == null) { logger.LogError("Вътрешна грешка при импорт (2)", true); }
-                    else if (rx.Log.ErrorCount > 0) { logger.LogAldedorResponse("Вътрешна грешка при импорт (3)", rx.Log, false); }
-                }
+                // The document is flagged to suppress the statistics update;
+                // UpdateWarehouseStatistics is called once after all documents have been sent.
+                d.SuppressStatisticsUpdate = true;
+                // SendDocument has already logged the failure, so the loop only counts it and
+                // the next document is still sent.
+                if (!SendDocument(d)) { failed++; }
                 tsIteration = System.DateTime.Now.Subtract(startIteration);
                 ticks.Add(tsIteration.Ticks);
                 // Remaining time is the mean iteration time multiplied by (Count - cx - 1). cx has not
@@ -310,9 +318,61 @@
             }
             var ts = System.DateTime.Now.Subtract(timeStart);
             progressText = string.Format("Импорта приключи за {0}", ts.ToString("hh\\:mm\\:ss"));
+            if (failed > 0) { progressText += string.Format(". Неуспешни документи: {0} от {1}.", failed, documents.Count); }
             logger.SetProgress(2, documents.Count, null, progressText);
             // This runs whether or not some documents reported errors.
             UpdateWarehouseStatistics();
         }
+        /// <summary>
+        /// Sends one document with a client of its own and returns true when the service accepted
+        /// it. A null response, a null log, a log with errors or an exception is logged together
+        /// with the document it concerns, and gives false.
+        /// </summary>
+        private bool SendDocument(DeliveryDocumentContainer d)
+        {
+            string documentText = GetDocumentText(d);
+            IenolasvcClient service = null;
+            try
+            {
+                service = new IenolasvcClient();
+                var rx = service.WMS_DocumentControl(new WMS_DocumentControlRequest() { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = WmsDocumentControlCommandTypes.FlatDeliveryDocumentImport, DeliveryDocumentContainer = d });
+                if (rx == null) { logger.LogError($"Вътрешна грешка при импорт (1): {documentText}", true); return false; }
+                if (rx.Log == null) { logger.LogError($"Вътрешна грешка при импорт (2): {documentText}", true); return false; }
+                if (rx.Log.ErrorCount > 0) { logger.LogAldedorResponse($"Вътрешна грешка при импорт (3): {documentText}", rx.Log, false); return false; }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The service may have stored the document before the call failed, so the message
+                // speaks of a missing confirmation and the document is not sent again.
+                logger.LogError($"Проблем при {ImportName}: няма потвърждение от системата за {documentText}. {GetErrorText(ex)}", false);
+                return false;
+            }
+            finally
+            {
+                // The outcome is settled by now. Disposing after a failed call can throw again,
+                // and that error must neither hide the first one nor stop the import.
+                if (service != null)
+                {
+                    try { ((System.IDisposable)service).Dispose(); }
+                    catch (System.Exception) { }
+                }
+            }
+        }
+        /// <summary>
+        /// Identifies a document in error messages by number, date, type and supplier.
+        /// </summary>
+        private static string GetDocumentText(DeliveryDocumentContainer d)
+        {
+            return $"документ {d.DocumentNumber} от {d.DocumentDate:dd.MM.yyyy} (тип {d.DocumentTypeCode}, доставчик {d.SupplierName})";
+        }
+        /// <summary>
+        /// Returns the exception message, followed by the innermost cause when there is one.
+        /// </summary>
+        private static string GetErrorText(System.Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return cause == ex ? ex.Message : $"{ex.Message} ({cause.Message})";
+        }
     }
 }
